A financing response is a set of choices plus a current selection for each, but nothing checks that the selection fits what is on offer. An advance can sit outside its own minimum and maximum, a month count can be missing from the offered list, and an insurance service can be selected while disabled. The summary can also refer to a different advance than the one chosen. Callers must re-derive all of this by hand before trusting a response or sending one back. The model should be able to report these inconsistencies itself, as readable messages, without changing the JSON it reads or writes.

The model is a set of plain System.Text.Json classes. `FinMobility` holds one object per choice, a `Summary`, a `Disclaimer` and a list of `Errori`. Most choice objects pair a list of offered values with the current `Value`. `ObjAdvances` adds `Minimum` and `Maximum` bounds, and its `PreValues` are `Advance` items that each carry a `Selected` flag. `ObjInsuranceServices` has no `Value` at all: selection lives on each `InsService` through `Selected`, next to an `Enabled` flag. None of these classes states or enforces any relation between the current value and the offered ones.

That gap matters because this object travels in both directions: it is read from a response and written back with new choices. With only properties, a caller cannot ask "is this selection acceptable?" without repeating the same checks at every use site. The relations are plain from the shape of the data. An advance value should lie within `Minimum`..`Maximum`. A month count should be one of `Months.PreValues`. An insurance month count should be one of `InsuranceMonths.PreValues`. A selected service should be enabled. `Summary.Advance` should match `Advances.Value`.

I want each choice class to know its own rule, and `FinMobility` to gather the results. `ObjAdvances`, `ObjInsuranceServices` and the two month classes each get a small check, and `FinMobility.Validate()` collects them and adds the one cross-object rule, the summary advance against the chosen advance. A single large method on the root could also do the job, but it would reach into every child's internals. It would also make the same-looking month check appear twice inline. Keeping the rule next to the data it describes is easier to read and to test one class at a time.

The main constraint is the wire format. System.Text.Json serializes public properties, so a computed property such as `IsValid` or `Problems` would quietly add a new key to every serialized response. That breaks the promise in the header comment that the attributes name the keys exactly. Methods are never serialized. So everything new is a method: `Validate()`, `IsInRange(int)` and `IsOffered(int)`. No `[JsonIgnore]` bookkeeping is needed, and the JSON stays exactly as it is today.

For the result type, I thought about returning `Errori` objects so the output would look like the server's own `Errors`. But `Errori.Severity` is a free string whose vocabulary comes from the other side. Inventing a severity value here would risk clashing with, or being mistaken for, a server-defined one. A `List<string>` of messages is honest about what it is. An empty list means consistent. It leaves `Errors` untouched, so the server's list and the locally derived list never mix.

For advances, the rules need some care. If `Minimum > Maximum`, the bounds themselves are broken. Range checks against them would flag every value, which is noise, so in that case I report the reversed bounds instead of any range problems. Otherwise `IsInRange` is inclusive at both ends, because a minimum and maximum are naturally limits one may choose. Each `Advance` in `PreValues` is checked against the bounds. A pre-value marked `Selected` whose `Value` differs from the chosen `Value` is reported. More than one selected pre-value is reported once, after the loop. Null entries in the list are skipped rather than throwing, since a JSON array may contain null.

Here is an example. Suppose `Minimum` is 0, `Maximum` is 5000, `Value` is 6000, and `PreValues` holds one item with `Value` 1000 and `Selected` true. Today nothing reacts. With the new code, `Validate()` returns two messages: "Advance value 6000 is outside 0..5000." and "Advance 1000 is marked Selected but the chosen value is 6000." If instead `Minimum` were 5000 and `Maximum` 0, the result would be the single message "Advance minimum 5000 is greater than maximum 0." followed by any selection mismatches, with no range noise.

The month classes share one rule. `IsOffered` returns true when `PreValues` is null, because a missing list means the response gave no restriction and I should not treat absence as refusal. An empty list, by contrast, offers nothing, so any value is rejected. It is a small distinction but a real one in JSON, where a missing key and `[]` differ. With `Months.PreValues` of 24, 36 and 48 and a `Value` of 30, the present code accepts it silently. The new `Validate()` yields "Months value 30 is not one of the offered month counts." `ObjInsuranceMonths` gets the same method, and the root gives its message its own wording, so the two messages can be told apart.

`ObjInsuranceServices` has no current value, so its rule is about the items. A service that is `Selected` but not `Enabled` is reported with its `Code`. I also report a code that appears twice. Selection is expressed per item, so two entries with the same `Code` make "is this service selected?" ambiguous. `HashSet<string>` is in System.Collections.Generic, which the file already imports, so no new using is needed. A null `Code` is not counted as a duplicate, because several services without a code say nothing about identity. A null entry is skipped, as with advances.

At the root, each section is checked only when it is present, since any of them can be absent in a partial response. The summary check runs only when both `Summary` and `Advances` exist, and compares `Summary.Advance` with `Advances.Value`. I deliberately leave `MonthlyValue`, `FinalValue`, `TAN` and `TAEG` alone. Those are computed by the other side, and re-deriving them here would mean guessing at a formula. `Provinces` has only a `Value` and no offered list, so there is nothing to check it against.

The order of messages follows the property order of `FinMobility`: advances, months, insurance months, insurance services, then summary. Within a section, messages follow list order. That makes the output deterministic, which is useful both for display and for assertions.

Comments need to stay true. The header describes the model as pure data. I extend it with one sentence saying the classes can also check their choices, and I repeat that methods do not appear in the JSON. The `ObjAdvances` summary gains a note on the inclusive bounds. Nothing else changes. The `Advance` class keeps its attribute-free properties, `Errori` is untouched, and every existing property keeps its name and key. Code elsewhere that reads `Advance?.ToString()` or looks up an `"Advance"` entry belongs to other types and is unaffected.

Tests should pin down several things. An all-consistent object yields an empty list, and a wholly null `FinMobility` also yields an empty list. Values equal to `Minimum` and to `Maximum` are accepted. Reversed bounds produce exactly one bounds message and no range messages. Null `PreValues` accepts any month count, while an empty list rejects one. The "selected but disabled" and duplicate-code messages are covered, and a summary mismatch is reported only when both sides exist. A round-trip serialization test should confirm that the JSON keys are exactly the ones present before, proving the new methods leave the wire format alone.

@@ -4,6 +4,8 @@
  * figures, a disclaimer and a list of errors. Each attribute names the JSON key exactly as the
  * property is called, so renaming a C# property keeps the wire name, while changing the attribute
  * text changes it. Most choice objects pair a list of offered values with the current Value.
+ * The classes can also check that each current choice fits what is offered; those checks are
+ * methods, so they never appear in the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -36,10 +38,48 @@
 
         [JsonPropertyName("Errors")]
         public List<Errori> Errors { get; set; }
-    }
-
-    /// <summary>
-    /// Advance bounds plus the offered amounts; Value is the chosen advance.
+
+        /// <summary>
+        /// Checks that every current choice fits the values on offer and that the summary refers
+        /// to the chosen advance. Returns one message per problem; an empty list means the choices
+        /// are consistent. Sections that are null are not checked, and Errors is left untouched.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Advances != null)
+            {
+                problems.AddRange(Advances.Validate());
+            }
+
+            if (Months != null && !Months.IsOffered(Months.Value))
+            {
+                problems.Add($"Months value {Months.Value} is not one of the offered month counts.");
+            }
+
+            if (InsuranceMonths != null && !InsuranceMonths.IsOffered(InsuranceMonths.Value))
+            {
+                problems.Add($"Insurance months value {InsuranceMonths.Value} is not one of the offered month counts.");
+            }
+
+            if (InsuranceServices != null)
+            {
+                problems.AddRange(InsuranceServices.Validate());
+            }
+
+            if (Summary != null && Advances != null && Summary.Advance != Advances.Value)
+            {
+                problems.Add($"Summary advance {Summary.Advance} differs from the chosen advance {Advances.Value}.");
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Advance bounds plus the offered amounts; Value is the chosen advance. Both bounds are
+    /// inclusive.
     /// </summary>
     public class ObjAdvances
     {
@@ -54,6 +94,65 @@
 
         [JsonPropertyName("Value")]
         public int Value { get; set; }
+
+        public bool IsInRange(int amount)
+        {
+            return amount >= Minimum && amount <= Maximum;
+        }
+
+        /// <summary>
+        /// Reports reversed bounds, a Value or offered amount outside the bounds, an offered amount
+        /// marked Selected that differs from Value, and more than one amount marked Selected.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            bool boundsValid = Minimum <= Maximum;
+
+            if (!boundsValid)
+            {
+                problems.Add($"Advance minimum {Minimum} is greater than maximum {Maximum}.");
+            }
+            else if (!IsInRange(Value))
+            {
+                problems.Add($"Advance value {Value} is outside {Minimum}..{Maximum}.");
+            }
+
+            if (PreValues == null)
+            {
+                return problems;
+            }
+
+            int selected = 0;
+            foreach (var preValue in PreValues)
+            {
+                if (preValue == null)
+                {
+                    continue;
+                }
+
+                if (boundsValid && !IsInRange(preValue.Value))
+                {
+                    problems.Add($"Offered advance {preValue.Value} is outside {Minimum}..{Maximum}.");
+                }
+
+                if (preValue.Selected)
+                {
+                    selected++;
+                    if (preValue.Value != Value)
+                    {
+                        problems.Add($"Advance {preValue.Value} is marked Selected but the chosen value is {Value}.");
+                    }
+                }
+            }
+
+            if (selected > 1)
+            {
+                problems.Add($"{selected} offered advances are marked Selected.");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -135,6 +234,14 @@
 
         [JsonPropertyName("Value")]
         public int Value { get; set; }
+
+        /// <summary>
+        /// True when no list was given, or when the list contains the month count.
+        /// </summary>
+        public bool IsOffered(int months)
+        {
+            return PreValues == null || PreValues.Contains(months);
+        }
     }
 
     public class ObjProvinces
@@ -150,11 +257,52 @@
 
         [JsonPropertyName("Value")]
         public int Value { get; set; }
+
+        /// <summary>
+        /// True when no list was given, or when the list contains the month count.
+        /// </summary>
+        public bool IsOffered(int months)
+        {
+            return PreValues == null || PreValues.Contains(months);
+        }
     }
 
     public class ObjInsuranceServices
     {
         [JsonPropertyName("PreValues")]
         public List<InsService> PreValues { get; set; }
+
+        /// <summary>
+        /// Reports services that are selected but not enabled, and codes offered more than once.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (PreValues == null)
+            {
+                return problems;
+            }
+
+            var codes = new HashSet<string>();
+            foreach (var service in PreValues)
+            {
+                if (service == null)
+                {
+                    continue;
+                }
+
+                if (service.Selected && !service.Enabled)
+                {
+                    problems.Add($"Insurance service {service.Code} is selected but not enabled.");
+                }
+
+                if (service.Code != null && !codes.Add(service.Code))
+                {
+                    problems.Add($"Insurance service code {service.Code} is offered more than once.");
+                }
+            }
+
+            return problems;
+        }
     }
 }
